Duplicate salary rows are hard to track down. When an FK_MaStelle has two rows for sort key 5001 or 5043, the dictionary methods fail at the first repeat, so at best one affected FK_MaStelle can be learned per attempt. GetWert fails on duplicates too, and its exception says nothing about the query, sort key or Stelle. A duplicate failure in the dictionary methods should name every affected FK_MaStelle and the sort key, still as an ArgumentException. Any GetWert failure should carry the query text, sort key and Stelle in the exception data. Successful results must not change.

The four dictionary methods read all rows for one sort key and pass them to ToDictionary with FK_MaStelle as the key. That call assumes one row per FK_MaStelle and sort key. The existing comment already admits that the assumption can fail, and says the resulting error is caught and enriched like a query failure. The enrichment, however, only adds the query text and the sort key. Neither of these says which FK_MaStelle is broken, and that is what someone needs to know before repairing the data.

The cause is that ToDictionary inserts rows one at a time and throws at the first repeated key. Depending on the runtime, its ArgumentException may or may not mention that key, and it can never mention later ones. If several entries are duplicated, whoever cleans up has to fix one, run again and hit the next. One bad pair also costs the caller the whole dictionary. PersonalstammDapperModelBuilder fills its _grundLohnCache and _ferienanspruchCache from the two synchronous methods, so a single duplicate probably stops that model from being built at all.

GetWert has the same weakness in a sharper form. It uses QuerySingleOrDefault, which throws an InvalidOperationException when more than one row matches, and there is no try block around the call. The exception leaves the method with no query, no sort key and no stelle attached. The same holds for an ordinary database error in that method. The comment there states openly that no extra context is added, so this is a known gap.

As an example, suppose the rows for sort key 5043 have the FK_MaStelle values 12, 12, 40, 40 and 77. Today ToDictionary accepts the first 12, throws on the second and never reaches 40. The exception data then holds the query and 5043, and the message names 12 at most. With the new code, the ArgumentException reads "More than one salary row with sort key 5043 for FK_MaStelle 12, 40." and the data still holds the query and 5043. If the rows are only 12, 40 and 77, both versions return a dictionary with those three keys.

For GetWert, take stelle 12 and sortkey 5043 with two matching rows. Today the caller gets Dapper's InvalidOperationException with none of the context this class attaches elsewhere. With the new code, the same exception object is rethrown, and its Data contains the query text, 5043 under "query-param-sortKey" and 12 under "query-param-stelle". When exactly one row matches, the method still returns its Wert. When none matches, it still returns 0.

I do the duplicate check in one private helper, ToStellenDictionary, because the rule is identical for the synchronous and asynchronous methods and for both sort keys. It materialises the rows once, groups them by FK_MaStelle and collects the keys of groups with more than one row. If there are any, it throws one error that lists them in ascending order, so the text does not depend on the order in which the database returns rows. Otherwise it calls ToDictionary on the same list as before. The helper runs inside each existing try block, so its exception passes through the same catch as a query failure.

The obvious alternative is to tolerate duplicates by keeping the first or last row. I reject that because the query has no ORDER BY, so which row wins would be arbitrary, and a report could silently show the wrong salary value. A loud failure is the right behaviour here, and only its content is poor. Returning a lookup with several rows per key would change the return type and break the existing callers for a state that should not occur in the data.

I keep ArgumentException as the type for duplicates, since that is what ToDictionary throws today and a caller may already catch it. The message text does change, which is intended. For GetWert I leave the exception type and message to Dapper and only attach data, because the lookup concerns a single stelle and sort key, and those two values identify the bad rows completely. Wrapping it in a new exception would change what callers can catch and would bring no further information.

GetWert would be the fifth place to attach the query and the sort key, so I move these two calls into a small helper, AddQueryContext, and use it in all five catch blocks. The entry names "query" and "query-param-sortKey" stay exactly as they are, so anything that reads them from the exception keeps working. The stelle is relevant only to GetWert, so its entry is written there and not in the shared helper.

One detail in GetWert needs care. The header comment says that keys below 5000 are lifted into the stored range first, so the value in sortkey at the time of the query can differ from the caller's argument. I record the value that is sent to the database, because it is the one that finds the rows when someone runs the query by hand. A caller who passes 43 therefore sees 5043 in the data, which also matches what the dictionary methods report for the same rows.

The cost on the successful path is one extra list and one grouping pass over rows that are about to go into a dictionary anyway. That should be small next to the query itself. An empty result has no groups, so it still gives an empty dictionary. Three rows for the same FK_MaStelle count as one group, so that FK_MaStelle appears once in the message. The header comment and the comments next to the changed calls also have to be corrected, since they describe the old error behaviour.

Tests should pin down the duplicate case for both sort keys, synchronously and asynchronously. With two duplicated FK_MaStelle values, both must appear in the message of an ArgumentException, and the query and sort key must be in its data. For GetWert, a test should create two matching rows and check the three data entries, including one call with a key below 5000 to fix which value is recorded. Finally, a clean set of rows should still produce the same dictionary, and a missing row should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Reads employee salary rows by sort key. Four methods return every row with sort key 5001 or 5043
  * as a dictionary keyed by FK_MaStelle, in sync and async forms. BySortKeyQuery builds their
- * query, and each adds the query text and key to any exception before rethrowing. GetWert reads
- * one value for a job and sort key, first lifting keys below 5000 into the stored range.
+ * query, and ToStellenDictionary rejects jobs with more than one row, naming all of them. GetWert
+ * reads one value for a job and sort key, first lifting keys below 5000 into the stored range.
+ * Every public method adds the query text and key to any exception before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,13 @@
 
             try
             {
-                // ToDictionary throws if two rows share an FK_MaStelle for this sort key. That
-                // error is caught below and enriched like a query failure.
-                return connection.Query<SalMitarbeitersalaer>(query, param)
-                    .ToDictionary(a => a.FK_MaStelle);
+                // Rows that share an FK_MaStelle for this sort key make ToStellenDictionary throw.
+                // That error is caught below and enriched like a query failure.
+                return ToStellenDictionary(connection.Query<SalMitarbeitersalaer>(query, param), 5001);
             }
             catch (Exception ex)
             {
-                ex.Data.Add("query", query);
-                ex.Data.Add("query-param-sortKey", 5001);
+                AddQueryContext(ex, query, 5001);
                 throw;
             }
         }
@@ -42,13 +41,11 @@
 
             try
             {
-                return connection.Query<SalMitarbeitersalaer>(query, param)
-                    .ToDictionary(a => a.FK_MaStelle);
+                return ToStellenDictionary(connection.Query<SalMitarbeitersalaer>(query, param), 5043);
             }
             catch (Exception ex)
             {
-                ex.Data.Add("query", query);
-                ex.Data.Add("query-param-sortKey", 5043);
+                AddQueryContext(ex, query, 5043);
                 throw;
             }
         }
@@ -61,12 +58,11 @@
             {
                 var results = await connection.QueryAsync<SalMitarbeitersalaer>(query, param);
 
-                return results.ToDictionary(a => a.FK_MaStelle);
+                return ToStellenDictionary(results, 5001);
             }
             catch (Exception ex)
             {
-                ex.Data.Add("query", query);
-                ex.Data.Add("query-param-sortKey", 5001);
+                AddQueryContext(ex, query, 5001);
                 throw;
             }
         }
@@ -79,12 +75,11 @@
             {
                 var results = await connection.QueryAsync<SalMitarbeitersalaer>(query, param);
 
-                return results.ToDictionary(a => a.FK_MaStelle);
+                return ToStellenDictionary(results, 5043);
             }
             catch (Exception ex)
             {
-                ex.Data.Add("query", query);
-                ex.Data.Add("query-param-sortKey", 5043);
+                AddQueryContext(ex, query, 5043);
                 throw;
             }
         }
@@ -100,10 +95,21 @@
             }
 
             var query = $@"SELECT * FROM {typeof(SalMitarbeitersalaer).GetTableName()} WHERE FK_MaStelle = @Stelle AND Sortkey = @SortKey";
-            var result = connection.QuerySingleOrDefault<SalMitarbeitersalaer>(query, new { Stelle = stelle, SortKey = sortkey });
-            // No matching row gives 0, so a missing value and a stored zero look the same. More
-            // than one row makes Dapper throw, and no extra context is added here.
-            return result?.Wert ?? 0;
+
+            try
+            {
+                var result = connection.QuerySingleOrDefault<SalMitarbeitersalaer>(query, new { Stelle = stelle, SortKey = sortkey });
+                // No matching row gives 0, so a missing value and a stored zero look the same. More
+                // than one row makes Dapper throw; the job and key are added to that error below.
+                return result?.Wert ?? 0;
+            }
+            catch (Exception ex)
+            {
+                // sortkey is the stored key here, as sent to the database.
+                AddQueryContext(ex, query, sortkey);
+                ex.Data.Add("query-param-stelle", stelle);
+                throw;
+            }
         }
 
         /// <summary>
@@ -117,5 +123,35 @@
 
             return (query, param);
         }
+
+        /// <summary>
+        /// Keys the rows by FK_MaStelle. Only one row per job is allowed for a sort key, so all jobs
+        /// with more than one row are named in a single error.
+        /// </summary>
+        private static Dictionary<int, SalMitarbeitersalaer> ToStellenDictionary(IEnumerable<SalMitarbeitersalaer> rows, int sortKey)
+        {
+            var salaere = rows.ToList();
+
+            var duplicates = salaere
+                .GroupBy(a => a.FK_MaStelle)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(stelle => stelle)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                var stellen = string.Join(", ", duplicates);
+                throw new ArgumentException($"More than one salary row with sort key {sortKey} for FK_MaStelle {stellen}.");
+            }
+
+            return salaere.ToDictionary(a => a.FK_MaStelle);
+        }
+
+        private static void AddQueryContext(Exception ex, string query, int sortKey)
+        {
+            ex.Data.Add("query", query);
+            ex.Data.Add("query-param-sortKey", sortKey);
+        }
     }
 }
